The rule that builds a setSrcRef object reference (IED name plus LD instance, then "/LLN0." and the control block name, written only when enough fields are filled) is spelled out three times for LGOS and LSVS. Keep one copy, so a change to the rule reaches every subscription node.

SyncLGOS and SyncLSVS each fill a setSrcRef attribute from an external reference. The LGOS pass does it once. The LSVS pass does it twice, once for SvCBRef and once for RedSvCBRef on reservation streams. All three copies use the same long condition: objRef and externalReference must be non-null, IedName and LdInst must not be blank, and SrcLDInst or SrcCBName must be filled. All three also use the same string.Format, with SrcLDInst falling back to LdInst. Any change to the reference format would have to be made in three places, and the LGOS copy already ends with a stray second semicolon, a sign it has been pasted around.

I will move the rule into one private static helper. It takes the target AttributeObjRef and the four reference strings. It returns early when the reference is incomplete and otherwise writes the formatted value. I pass strings instead of the reference object because the two passes get their references from different places (DataEntries[…].ExternalReference versus asduBlock.ExternalReferences). I cannot be sure they share a type, and the helper only needs four strings anyway. The call sites use ?. on externalReference. A null reference then arrives as four nulls, IsNullOrWhiteSpace(null) is true, and the helper returns without writing, which is exactly what the old externalReference != null check did. The explanatory comment about required fields moves to the helper, where the rule now lives.

Behaviour must not change. Take IedName "IED1", LdInst "LD0", an empty SrcLDInst and SrcCBName "gcb01". That gives "IED1LD0/LLN0.gcb01" now and after the change. With SrcLDInst "LD2" and an empty SrcCBName, both give "IED1LD2/LLN0.". If IedName is blank, or both SrcLDInst and SrcCBName are blank, nothing is written in either version. The redundant-reference selection (child reservation first, then owner) stays in SyncLSVS unchanged. Only its final write goes through the helper.

A test should cover each of these cases for both LGOS and LSVS reservation nodes, plus a null external reference. It should check that setSrcRef keeps its previous value when the reference is incomplete.

@@ -62,12 +62,23 @@
                 var objRef = dataRev.GetAllSubElements<AttributeObjRef>().FirstOrDefault(x => x.Name.Equals("setSrcRef"));
                 var externalReference = goosePacketSettings.DataEntries.FirstOrDefault()?.ExternalReference;
 
-                // Both IedName and LdInst are required, plus SrcLDInst or SrcCBName. For example,
-                // IedName "IED1", LdInst "LD0", an empty SrcLDInst and SrcCBName "gcb01" give
-                // "IED1LD0/LLN0.gcb01".
-                if (objRef != null && externalReference != null && !string.IsNullOrWhiteSpace(externalReference.IedName) && !string.IsNullOrWhiteSpace(externalReference.LdInst) && (!string.IsNullOrWhiteSpace(externalReference.SrcLDInst) || !string.IsNullOrWhiteSpace(externalReference.SrcCBName)))
-                    objRef.Value = string.Format("{0}{1}/LLN0.{2}", externalReference.IedName, string.IsNullOrWhiteSpace(externalReference.SrcLDInst) ? externalReference.LdInst : externalReference.SrcLDInst, externalReference.SrcCBName); ;
-            }
+                SetSrcRef(objRef, externalReference?.IedName, externalReference?.LdInst, externalReference?.SrcLDInst, externalReference?.SrcCBName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the setSrcRef object reference when the external reference is complete enough.
+        /// Nothing is written when objRef is null or a required part is missing.
+        /// </summary>
+        private static void SetSrcRef(AttributeObjRef objRef, string iedName, string ldInst, string srcLdInst, string srcCbName)
+        {
+            // Both IedName and LdInst are required, plus SrcLDInst or SrcCBName. For example,
+            // IedName "IED1", LdInst "LD0", an empty SrcLDInst and SrcCBName "gcb01" give
+            // "IED1LD0/LLN0.gcb01".
+            if (objRef == null || string.IsNullOrWhiteSpace(iedName) || string.IsNullOrWhiteSpace(ldInst) || (string.IsNullOrWhiteSpace(srcLdInst) && string.IsNullOrWhiteSpace(srcCbName)))
+                return;
+
+            objRef.Value = string.Format("{0}{1}/LLN0.{2}", iedName, string.IsNullOrWhiteSpace(srcLdInst) ? ldInst : srcLdInst, srcCbName);
         }
 
         private void SyncLSVS()
@@ -141,10 +152,7 @@
 
                 var externalReference = asduBlock.ExternalReferences.FirstOrDefault();
                 var objRef = svCBRef.GetAllSubElements<AttributeObjRef>().FirstOrDefault(x => x.Name.Equals("setSrcRef"));
-                if (objRef != null && externalReference != null && !string.IsNullOrWhiteSpace(externalReference.IedName) && !string.IsNullOrWhiteSpace(externalReference.LdInst) && (!string.IsNullOrWhiteSpace(externalReference.SrcLDInst) || !string.IsNullOrWhiteSpace(externalReference.SrcCBName)))
-                {
-                    objRef.Value = string.Format("{0}{1}/LLN0.{2}", externalReference.IedName, string.IsNullOrWhiteSpace(externalReference.SrcLDInst) ? externalReference.LdInst : externalReference.SrcLDInst, externalReference.SrcCBName);
-                }
+                SetSrcRef(objRef, externalReference?.IedName, externalReference?.LdInst, externalReference?.SrcLDInst, externalReference?.SrcCBName);
 
                 if (redLSVS != null)
                 {
@@ -153,10 +161,7 @@
                     externalReference = asduBlock.ChildReservationSv != null ? asduBlock.ChildReservationSv.ExternalReferences.FirstOrDefault() :
                                         asduBlock.OwnerReservationSv != null ? asduBlock.OwnerReservationSv.ExternalReferences.FirstOrDefault() : null;
                     objRef = redLSVS.GetAllSubElements<AttributeObjRef>().FirstOrDefault(x => x.Name.Equals("setSrcRef"));
-                    if (objRef != null && externalReference != null && !string.IsNullOrWhiteSpace(externalReference.IedName) && !string.IsNullOrWhiteSpace(externalReference.LdInst) && (!string.IsNullOrWhiteSpace(externalReference.SrcLDInst) || !string.IsNullOrWhiteSpace(externalReference.SrcCBName)))
-                    {
-                        objRef.Value = string.Format("{0}{1}/LLN0.{2}", externalReference.IedName, string.IsNullOrWhiteSpace(externalReference.SrcLDInst) ? externalReference.LdInst : externalReference.SrcLDInst, externalReference.SrcCBName);
-                    }  
+                    SetSrcRef(objRef, externalReference?.IedName, externalReference?.LdInst, externalReference?.SrcLDInst, externalReference?.SrcCBName);
                 }
             }
         }
